The number parsing test switches the current thread to a German culture and never switches it back. Any later test that runs on the same thread then formats or reads dates and decimals under de-DE, so results can depend on test order. The German case should also be checked more fully: a comma and a dot should both be accepted, and bad input should still be rejected.

Today `NumbersAreReadWithEitherSeparatorAndOthersRejected` runs its first checks under whatever culture the thread has. Its last two lines then assign `Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE")` and assert that "12.5" parses to 12.5f. The method ends there and nothing resets the culture. xUnit runs the tests of a class one after another and can reuse threads, so the German culture can still be active for the next test. Tests that compare dates like "1/10/2026" or decimals written as text probably depend on the thread culture. Under de-DE, 1.6f.ToString() gives "1,6" instead of "1.6", and "3/10/2026" may parse as the third of October. Whether such a test passes would then depend on whether it happened to run after the parsing test. That is a real defect in the test class, even if the shared base class might reset the culture somewhere; I do not want to rely on that.

The straightforward fix is to remember the previous culture and put it back in a `finally`. I don't want that try/finally written inline in the number test, because the next culture-sensitive case would copy it again. Instead I'll add a small private helper next to `DataFile` that takes a culture name and an action, sets the culture, runs the action, and restores the old culture in `finally`. The number test then wraps its German checks in a lambda. A class-level reset in a constructor or `Dispose` would also work. But it would act on every test, not only the one that changes the culture, and the base class may already define those members.

While I'm in the German block, I want it to cover what the test name promises under that culture too. Under de-DE the dot is the group separator, so "12.5" going to 12.5f already shows the parser does not simply use the current culture. I'll add " 12,5 " → 12.5f, which is the comma form that matches de-DE natively, and "12a" → FormatException, so rejection is shown not to loosen under another culture. Both follow from the checks already at the top of the method, so they should hold. The empty-string check stays only in the first part; repeating it adds nothing.

To pin the restore itself, the test keeps a reference to the culture before the block and asserts with `Assert.Same` that the thread has exactly that object afterwards. If the helper's `finally` were ever lost, this test would fail itself rather than leave a puzzle in some later test. Exceptions from the assertions inside the lambda still propagate to xUnit unchanged, because the helper only adds a `finally`.

With the current lines, after the number test the thread reports de-DE, and a later `1.6f.ToString()` yields "1,6". With the helper, the thread is back on the culture it had before, say en-US, and the same call yields "1.6". Inside the block, "12.5", " 12,5 " and "12a" give 12.5f, 12.5f and a FormatException. No assertion in the file is dropped or loosened.

@@ -20,6 +20,24 @@
 	/// The file the manager saves to and loads from in the test folder.
 	/// </summary>
 	string DataFile { get { return Path.Combine(dir, "BenzinVerbrauchDB.dbM"); } }
+
+	/// <summary>
+	/// Runs the action with the named culture on the current thread and always sets the previous
+	/// culture back, so that a culture chosen in one test does not reach the tests after it.
+	/// </summary>
+	void UnderCulture(string name, Action action)
+	{
+		CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void SavingAndLoadingBringBackVehiclesFuelUpsNotesAndFilters()
@@ -151,8 +169,15 @@
 		Assert.Throws<FormatException>(() => DataManagerClass.parseFloatValue("12a"));
 		Assert.Throws<FormatException>(() => DataManagerClass.parseFloatValue(""));
 
-		// Under a German culture a dot is still read as the decimal separator.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(12.5f, DataManagerClass.parseFloatValue("12.5"));
+		// Under a German culture a dot is still read as the decimal separator, a comma works as
+		// well and wrong input is still refused. The culture is set back afterwards.
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		UnderCulture("de-DE", () =>
+		{
+			Assert.Equal(12.5f, DataManagerClass.parseFloatValue("12.5"));
+			Assert.Equal(12.5f, DataManagerClass.parseFloatValue(" 12,5 "));
+			Assert.Throws<FormatException>(() => DataManagerClass.parseFloatValue("12a"));
+		});
+		Assert.Same(before, Thread.CurrentThread.CurrentCulture);
 	}
 }
